Touch areas accept a hit only when it falls strictly inside the polygon, so small or narrow areas are hard to press with a finger. Let designers give each area an optional margin around its outline within which touches also count, including beyond the automatically created collider's present edges. Areas that don't set a margin, and the size and centre reported for an area, must stay as they are.

Today a touch has to pass two gates. When the object has no collider, Awake adds a box whose size is exactly mSize, and IsAreaHit then returns whether the count of edge crossings is odd. Neither gate has any slack, so a finger landing just beside a thin shape misses. The only remedy is to draw the points larger than the artwork, which makes the outline stop describing the thing it surrounds.

Both gates have to open together. If only the polygon test were relaxed, a touch just past the extreme edge of the shape would never reach it, because the ray would miss the box. If only the box grew, the extra hits would be rejected by the crossing count. So I want one public touchPadding value in local units, like the points, used in both spots. I add it twice to the box's x and y, once for each side, and leave the depth alone. I apply it where the collider is built and not to mSize itself, because the screenshot code asks an area for its centre and size, and those probably come from the same stored bounds; a touch margin should not widen a screenshot.

For the polygon, scaling the points outward is tempting but gives uneven margins on long or concave shapes. Measuring the distance from the point to each edge gives the same margin everywhere. It only needs to run when the crossing test says outside and the padding is positive, so the default of zero keeps today's answer.

Take a square with corners (0,0), (1,0), (1,1) and (0,1), and a local point (1.05, 0.5). The crossing count is 0, so the present result is false. With a padding of 0.1 the nearest outline point is (1, 0.5), the squared distance is 0.0025 against a limit of 0.01, and the result becomes true. The created box goes from 1 by 1 to 1.2 by 1.2 around the same centre. The point (1.08, 1.08) lies inside that box, but its squared distance to the corner is 0.0128, so it is still refused: the margin is rounded at corners.

Some cases need care. Two identical consecutive points make an edge of zero length, so the projection must not divide by it and should measure from the corner instead. A negative padding should act as zero in both spots; squaring it would otherwise turn it into a positive margin. With fewer than three points every hit still counts. A collider that someone placed by hand keeps its size, so there the margin only helps as far as that collider reaches, and changing the padding after Awake does not resize the box. Tests should pin down the two points above, zero and negative padding, a repeated point, and the size of the created box.

@@ -11,6 +11,9 @@
 {
 	public List<Vector2> points = new List<Vector2>();
 	public bool enableGizmos = true;
+	// Margin around the outline, in local units, within which a touch still counts as a hit. The
+	// collider added in Awake grows by it too; a collider already on the object is left alone.
+	public float touchPadding = 0f;
 	
 	[SerializeField]
 	private Vector3 mCenter = Vector3.zero;
@@ -29,7 +32,9 @@
 		{
 			BoxCollider col = gameObject.AddComponent<BoxCollider>();
 			col.center = mCenter;
-			col.size = mSize;
+			// Only the collider is padded, so mSize keeps describing the polygon itself.
+			float padding = Mathf.Max(0f, touchPadding) * 2f;
+			col.size = mSize + new Vector3(padding, padding, 0f);
 		}
 	}
 	
@@ -54,11 +59,34 @@
 			}
 			// An odd number of crossings means the point is inside. For example, a point inside a
 			// square crosses exactly one edge.
-			return c%2 != 0;
+			if (c%2 != 0)
+			{
+				return true;
+			}
+			return touchPadding > 0f && IsNearOutline(localPoint);
 		}
 		// With fewer than three points there is no polygon to test, so every point counts as a
 		// hit.
 		return true;
+	}
+	
+	private bool IsNearOutline(Vector2 localPoint)
+	{
+		float sqrPadding = touchPadding * touchPadding;
+		for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+		{
+			Vector2 edge = points[i] - points[j];
+			Vector2 toPoint = localPoint - points[j];
+			float sqrLength = edge.sqrMagnitude;
+			// Clamping keeps the nearest point on the edge. An edge between two identical points
+			// has no length, so the distance is taken from the corner.
+			float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / sqrLength) : 0f;
+			if ((toPoint - edge * t).sqrMagnitude <= sqrPadding)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RecalculateBounds()
